Pressing Escape (the back button on Android) is treated the same on every menu tab: one press shows the quit hint and a quick second press closes the app. A player in the store, PK, missions or settings tab who only wants to go back gets pushed towards the exit instead. Escape on any tab other than home should return to the home tab, without quitting or showing the hint. That press must not count towards quitting. On the home tab, the existing double press within half a second should keep working as it does now.

Today `Update` reacts to Escape without asking which tab is selected. It reads `Time.time`, compares it with `finalClikTime`, and either runs the exit sequence or, as the comment there says, restarts the window and shows the hint again. Nothing in that decision looks at the tab bar, so a press in the store means exactly what a press on home means. On a phone the back button arrives as `KeyCode.Escape`, and players expect it to step back one level before it leaves the app.

The cause is partly that `Update` has nothing to ask. The home tab's `Toggle` is looked up in `Start` under `TabCanvas/Tabs/HomeTab`, but it lives in a local variable that only the listener wiring uses. Once `Start` returns, the component has no direct handle on the control that says whether home is selected. The first thing I need is to keep that reference in a field. I keep the name `hometabToggle`, so the listener registration right below it reads as it does now.

With the toggle available, the question becomes `hometabToggle.isOn`. If it is on, Escape belongs to the quit logic. If it is off, I set it on and the press is used up. I put this in a small private method, `ReturnToHomeTab`, which returns true when it moved the selection and false when home was already selected. The result tells `Update` whether to go on, so the check and the switch stay together.

I considered comparing `openAction` with the home panel's show call, since that delegate is a sort of record of the current tab. I don't like it: it is a public field that outside code may set, and it describes what to replay on enable rather than what is selected. Calling `Facade` to show the home panel directly would also be wrong, because the tab bar would still highlight the old tab. Setting `isOn` raises the same `onValueChanged` event a tap does, so the listener attached in `Start` probably does all the panel and icon work, along with whatever counting or ad logic a normal tab switch carries. A return by Escape is then just another tab switch, which seems the honest reading.

This relies on the toggles sharing a `ToggleGroup`, so that switching home on switches the other tab off. That is probably so, since a tab bar made of toggles needs it for taps as well, but it should be checked in the prefab. The same goes for home being on when the menu first opens. If it were off there, the first Escape would merely select home, and the next one would reach the quit logic, so nobody could get stuck.

The timing needs care. Suppose the player presses Escape on home at 10.0, taps the store at 10.2, presses Escape at 10.4 and again at 10.45. Under the present lines the press at 10.4 is 0.4 after the stored 10.0, which is below 0.5, so the app quits from the store. With the tab check alone, 10.4 would go home, but 10.45 would still be measured against 10.0 and quit on the first press there. So the press that goes back also sets `finalClikTime` to 0, its initial value. At 10.45 the difference is then 10.45, and that press only opens a fresh window.

A plainer case is a player sitting in settings who presses at 20.0 and 20.3, with no earlier press nearby. Now the first press fails the 0.5 comparison and the second, 0.3 later, quits. Afterwards, 20.0 selects home and 20.3 counts as the first press there, so it takes a third press before 20.8 to leave. On home itself, 10.0 followed by 10.3 still quits, and 10.0 followed by 10.7 still does not.

With another branch in `Update`, the run of exit reports makes the decision hard to follow, so I move it into `QuitApp`. The calls keep their order: the login time, the energy push, both daily reward pushes, the `MusicHelper` report when an instance exists, then `Application.Quit`. The threshold stays at 0.5. I also correct the comments that describe Escape, both in the header and beside the field, because they would otherwise claim a double press quits from anywhere.

For the rest of the program the surface stays put. `UIManager` instantiates this panel and calls its init methods, and a test reads `pkPanel`; neither depends on the toggle or on the Escape path. The new field and both new methods are private, so nothing is added to the inspector or to the public API. `Start` runs before the first `Update`, so the field is set by the time a key press can reach it.

A test should pin down four things. Escape with another tab selected leaves the home toggle on and does not quit. A quick second press after that still does not quit. Two presses within half a second on home do reach the exit sequence. And an old press on home, followed by a tab change and a return, does not shorten the count. It is also worth trying by hand with a popup open over another tab, since the tab would then change behind it.

@@ -5,7 +5,8 @@
  * when this object is switched on or off. InitHomePanel must run before LastMusic, UpdateLastMusic
  * or UnlockStageUI are used, because it sets stageConfig and creates newHomePanel. It also
  * registers the Subscription and CancelSubscription handlers, which unlock or relock VIP, diamond
- * and ad stages and VIP skins. Update quits the app on a double Escape press.
+ * and ad stages and VIP skins. Update handles Escape: on any other tab it goes back to the home
+ * tab, and on the home tab a double press quits the app.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
     public GameObject settingDot;
 
     public bool newVersion;
+
+    /// <summary>
+    /// Found in Start; its isOn tells whether the home tab is the selected one.
+    /// </summary>
+    private Toggle hometabToggle;
 
     /// <summary>
     /// Serialnumber is empty when the table had -1, giving just the name; otherwise the label reads
@@ -171,7 +177,8 @@
             }
         });
 
-        var hometabToggle = transform.Find("TabCanvas/Tabs/HomeTab").GetComponent<Toggle>();
+        // Kept in a field because Escape also selects this tab.
+        hometabToggle = transform.Find("TabCanvas/Tabs/HomeTab").GetComponent<Toggle>();
         hometabToggle.onValueChanged.AddListener((b) =>
         {
             
@@ -287,6 +294,21 @@
     }
 
     /// <summary>
+    /// Selects the home tab through its toggle, so the listener runs just as it does for a tap.
+    /// Returns false when home is already selected and nothing was done.
+    /// </summary>
+    private bool ReturnToHomeTab()
+    {
+        if (hometabToggle.isOn)
+        {
+            return false;
+        }
+
+        hometabToggle.isOn = true;
+        return true;
+    }
+
+    /// <summary>
     /// The id must exist, because the indexer returns null for an unknown id.
     /// </summary>
     public int GetStageDiamondNum(int id)
@@ -498,30 +520,47 @@
     }
 
     /// <summary>
-    /// Time of the last Escape press that did not quit.
+    /// Time of the last Escape press on the home tab that did not quit, or 0 once a press has gone
+    /// back to the home tab.
     /// </summary>
     private float finalClikTime = 0;
+
+    /// <summary>
+    /// Sends the exit reports, then quits.
+    /// </summary>
+    private void QuitApp()
+    {
+        Debug.Log("Quit");
+        Facade.Instance.UpdateFinalLoginTime();
+        Facade.Instance.CallPushEnergyLogic();
+        Facade.Instance.DailyRewardPush();
+        Facade.Instance.DailyRewardPush2();
+        if (MusicHelper.Instance != null)
+        {
+            MusicHelper.Instance.OnReportApplicationQuit();
+        }
+        Application.Quit();
+    }
+
     // Update is called once per frame
     void Update() {
-        // A second Escape within 0.5 s sends the exit reports and quits. Example: presses at 10.0
-        // and 10.3 quit, while 10.0 then 10.7 only restarts the window at 10.7 and shows the hint
-        // again.
+        // On the home tab, a second Escape within 0.5 s sends the exit reports and quits. Example:
+        // presses at 10.0 and 10.3 quit, while 10.0 then 10.7 only restarts the window at 10.7 and
+        // shows the hint again.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // On any other tab the press only goes back, and it never counts towards quitting.
+            if (ReturnToHomeTab())
+            {
+                finalClikTime = 0;
+                return;
+            }
+
             float time = Time.time;
 
             if (time - finalClikTime < 0.5f)
             {
-                Debug.Log("Quit");
-                Facade.Instance.UpdateFinalLoginTime();
-                Facade.Instance.CallPushEnergyLogic();
-                Facade.Instance.DailyRewardPush();
-                Facade.Instance.DailyRewardPush2();
-                if (MusicHelper.Instance != null)
-                {
-                    MusicHelper.Instance.OnReportApplicationQuit();
-                }
-                Application.Quit();
+                QuitApp();
             }
             else
             {
